Lua scripts can only exchange Ray data as whole Vector3 values. A script that keeps its coordinates as plain numbers has to build a vector before each assignment and take one apart after each read, which is wasteful in per-frame code.

Please let scripts work in numbers throughout. `Ray.New` should accept six numbers (origin, then direction), a call that raises the invalid-arguments error today. Rays should also gain `GetOriginXYZ`, `SetOriginXYZ`, `GetDirectionXYZ`, `SetDirectionXYZ` and `GetPointXYZ`, taking or returning x, y and z separately. The existing vector forms must keep working as they do now.

The binding speaks about a ray only in vectors. The setters for origin and direction read their new value with `LuaScriptMgr.GetVector3(L, 3)`, and `GetPoint` finishes by pushing a single `UnityEngine.Vector3`. The only plain number that crosses the boundary is the distance given to `GetPoint`. A script that holds three coordinates in three locals therefore has no direct route in, and a script that wants three coordinates has no direct route out.

The cost is partly in writing and partly in running. On the way in, the script must first create a vector only so that the setter can read it back. On the way out, it receives a vector and then reads three members from it. How a `Vector3` is represented on the Lua side is decided in `LuaScriptMgr`, but it is probably a fresh table for each push, so a script that does this every frame for many rays creates garbage it never needed. Even if that turns out cheaper than I assume, the detour is still awkward for the caller.

Sampling shows the output side. Take a ray with origin (1, 2, 3) and direction (0, 0, 1). Today `ray:GetPoint(5)` casts 5 to float, computes the point and returns one value, the vector (1, 2, 8). A script that wants the height then reads the y member. With the numeric form, `ray:GetPointXYZ(5)` returns three values, 1, 2 and 8, and the script can write `local x, y, z = ray:GetPointXYZ(5)` with no vector in between.

Construction shows the input side. Today `Ray.New(0, 1, 0, 0, 0, 2)` falls through to the "invalid arguments to method: Ray.New" error. With a branch for exactly six arguments, the first three numbers become the origin (0, 1, 0) and the last three the direction. Unity's constructor normalizes that direction, so (0, 0, 2) is held as (0, 0, 1). The error line stays where it is for every count that still matches no branch, such as five or seven.

I choose the argument count to recognise the new form of `New` because six is currently an error, so no working call can change its meaning. Looking at argument types would gain nothing here, since the count alone separates the forms. The visible difference for callers is that a six-argument call, which always failed before, now tries to read six numbers.

For the fields I prefer separate methods to overloading. An assignment such as `ray.origin = value` carries exactly one value, in slot 3, so it cannot take three numbers however the setter is written. Returning extra values from the existing getters or from `GetPoint` would be worse: a Lua call at the end of an argument list expands all its results, so a script that passes `ray:GetPoint(5)` straight into another function would suddenly hand over more arguments. New names leave every present call with the results it has.

The names all end in XYZ, so that a reader of a script can tell at once that loose numbers are involved, and the stem matches the member each one mirrors. They go into the `regs` table beside `GetPoint`, because they are methods called with a colon, not fields. That puts the ray in slot 1 and the numbers from slot 2 on, which is one slot earlier than the value in a field assignment. Getting that offset wrong is the easiest mistake to make here, so I keep the starting slot an explicit argument of the reading helper.

Two small helpers carry the conversion. One reads three consecutive numbers from a given slot and builds a `Vector3`, the other pushes the three components and returns 3, which is exactly the result count that a Lua callback must report. `New` uses the reader twice, from slots 1 and 4, and each setter uses it once. Without them the same three casts would be written out four times and the same three pushes three times, and a swapped component would be easy to miss. `lua_pushnumber` is part of the Lua API that `LuaDLL` wraps, so nothing new has to be imported.

The value type matters for the setters. The receiver comes back boxed, and the cast makes a copy, so changing `origin` or `direction` on that copy does not reach the Lua value. The present setters solve this with `SetValueObject(L, 1, obj)`, and the numeric setters have to do the same. Leaving it out would give a method that runs without complaint and changes nothing. The numbers are all read before the write-back, so if one of them is refused, the ray held by the script keeps its old value.

`GetPoint` also writes its copy back after sampling, although sampling does not alter the ray. I leave that line alone because it is not part of this need, and I do not repeat it in `GetPointXYZ`, where there is nothing to store. The two getters likewise only read. For the receiver I use `GetNetObjectSelf(L, 1, "Ray")`, as I expect of a method here, together with `CheckArgsCount`, so a call with too few or too many numbers should be refused in the same way as elsewhere.

Precision deserves a thought. Lua numbers are doubles and Unity's components are floats, so the reader casts, as `GetPoint` already does with its distance. A value such as 0.1 comes back as the nearest float widened to a double, about 0.100000001. That is inherent in storing it in a ray, but scripts that compare results for strict equality should expect it, and small whole numbers survive exactly.

Direction has its own edge case. `SetDirectionXYZ(0, 0, 2)` assigns through the `direction` property, which normalizes, so `GetDirectionXYZ` then returns 0, 0, 1 and not the numbers that went in. That agrees with what `ray.direction = value` does today, and a second rule for the numeric form would only confuse. A direction of 0, 0, 0 cannot be normalized and stays zero, so every sampled point equals the origin. I see no reason to reject it in one form only, so I leave that decision to the script.

The comment at the head of the class lists what Lua can do with a ray, so it has to mention the numeric forms as well. Nothing else outside needs attention. The binder reaches this class through `RayWrap.Register(L)`, and that method keeps its name and signature, so the new entries become available without any change there.

A test should build a ray with three distinct origin numbers, for example `Ray.New(1, 2, 3, 0, 0, 2)`, and check that the origin reads 1, 2, 3 and the direction 0, 0, 1, because distinct values expose a swapped or shifted component. It should then call `SetOriginXYZ(4, 5, 6)` and read the plain `origin` field, which proves the write-back, and check that `GetPointXYZ(5)` agrees with the components of `GetPoint(5)`. Finally it should confirm that five arguments to `New` still raise the invalid-arguments error.

@@ -1,6 +1,8 @@
 /*
  * Makes Unity's Ray struct usable from Lua: New builds one, origin and direction are get/set
- * fields, and GetPoint samples a point along the ray. Because Ray is a value type, each callback
+ * fields, and GetPoint samples a point along the ray. The XYZ methods and the six-number form of
+ * New offer the same with separate x, y and z numbers, so that a script which keeps plain
+ * coordinates needs no Vector3 on its side. Because Ray is a value type, each callback
  * unboxes a copy from stack slot 1. Setters change that copy and pass it to SetValueObject for
  * slot 1, so that the Lua value reflects the change. A missing receiver raises a Lua error whose
  * text depends on whether slot 1 held a table or something else.
@@ -17,6 +19,11 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("GetPoint", GetPoint),
+			new LuaMethod("GetPointXYZ", GetPointXYZ),
+			new LuaMethod("GetOriginXYZ", GetOriginXYZ),
+			new LuaMethod("SetOriginXYZ", SetOriginXYZ),
+			new LuaMethod("GetDirectionXYZ", GetDirectionXYZ),
+			new LuaMethod("SetDirectionXYZ", SetDirectionXYZ),
 			new LuaMethod("New", _CreateRay),
 			new LuaMethod("GetClassType", GetClassType),
 		};
@@ -54,6 +61,17 @@
 			return 1;
 		}
 
+		// Six numbers are the origin's x, y, z followed by the direction's x, y, z; the direction
+		// is normalized here as well, so New(0, 1, 0, 0, 0, 2) has direction (0, 0, 1).
+		if (count == 6)
+		{
+			UnityEngine.Vector3 arg0 = ReadXYZ(L, 1);
+			UnityEngine.Vector3 arg1 = ReadXYZ(L, 4);
+			UnityEngine.Ray obj = new UnityEngine.Ray(arg0, arg1);
+			LuaScriptMgr.PushValue(L, obj);
+			return 1;
+		}
+
 		LuaDLL.luaL_error(L, "invalid arguments to method: Ray.New");
 		return 0;
 	}
@@ -63,6 +81,26 @@
 	{
 		LuaScriptMgr.Push(L, classType);
 		return 1;
+	}
+
+	// Reads three consecutive numbers, the first of them in the given stack slot, as one vector.
+	// Lua numbers are doubles, so each is cast to float.
+	static UnityEngine.Vector3 ReadXYZ(IntPtr L, int first)
+	{
+		float x = (float)LuaScriptMgr.GetNumber(L, first);
+		float y = (float)LuaScriptMgr.GetNumber(L, first + 1);
+		float z = (float)LuaScriptMgr.GetNumber(L, first + 2);
+		return new UnityEngine.Vector3(x, y, z);
+	}
+
+	// Pushes x, y and z as three separate numbers and returns 3, the result count that the calling
+	// callback has to report to Lua.
+	static int PushXYZ(IntPtr L, UnityEngine.Vector3 v)
+	{
+		LuaDLL.lua_pushnumber(L, v.x);
+		LuaDLL.lua_pushnumber(L, v.y);
+		LuaDLL.lua_pushnumber(L, v.z);
+		return 3;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -114,6 +152,28 @@
 		// SetValueObject writes the changed copy back.
 		UnityEngine.Ray obj = (UnityEngine.Ray)o;
 		obj.origin = LuaScriptMgr.GetVector3(L, 3);
+		LuaScriptMgr.SetValueObject(L, 1, obj);
+		return 0;
+	}
+
+	// local x, y, z = ray:GetOriginXYZ()
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetOriginXYZ(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		UnityEngine.Ray obj = (UnityEngine.Ray)LuaScriptMgr.GetNetObjectSelf(L, 1, "Ray");
+		return PushXYZ(L, obj.origin);
+	}
+
+	// ray:SetOriginXYZ(x, y, z)
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetOriginXYZ(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 4);
+		UnityEngine.Ray obj = (UnityEngine.Ray)LuaScriptMgr.GetNetObjectSelf(L, 1, "Ray");
+		// In a method call the numbers start at slot 2, right after the ray. The changed copy has
+		// to be written back, as in set_origin.
+		obj.origin = ReadXYZ(L, 2);
 		LuaScriptMgr.SetValueObject(L, 1, obj);
 		return 0;
 	}
@@ -169,6 +229,28 @@
 		return 0;
 	}
 
+	// local x, y, z = ray:GetDirectionXYZ()
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetDirectionXYZ(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		UnityEngine.Ray obj = (UnityEngine.Ray)LuaScriptMgr.GetNetObjectSelf(L, 1, "Ray");
+		return PushXYZ(L, obj.direction);
+	}
+
+	// ray:SetDirectionXYZ(x, y, z)
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetDirectionXYZ(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 4);
+		UnityEngine.Ray obj = (UnityEngine.Ray)LuaScriptMgr.GetNetObjectSelf(L, 1, "Ray");
+		// The property normalizes, so after SetDirectionXYZ(0, 0, 2) GetDirectionXYZ returns
+		// 0, 0, 1.
+		obj.direction = ReadXYZ(L, 2);
+		LuaScriptMgr.SetValueObject(L, 1, obj);
+		return 0;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetPoint(IntPtr L)
 	{
@@ -182,4 +264,15 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	// local x, y, z = ray:GetPointXYZ(distance)
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetPointXYZ(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Ray obj = (UnityEngine.Ray)LuaScriptMgr.GetNetObjectSelf(L, 1, "Ray");
+		float arg0 = (float)LuaScriptMgr.GetNumber(L, 2);
+		// Sampling leaves the ray as it is, so there is nothing to write back to slot 1.
+		return PushXYZ(L, obj.GetPoint(arg0));
+	}
 }
